The depth-of-field blur mask always runs at half the screen resolution with exactly one blur pass over it. That cannot be tuned. On slow hardware there is no way to make the mask cheaper, and on fast hardware there is no way to get softer, wider transitions between sharp and blurred areas. Please make both the mask resolution and the amount of mask blurring configurable per effect. The current settings should stay the default, so existing scenes look exactly as they do now. Out-of-range values must be tolerated without rewriting what the user set.

Today `Render` builds the circle-of-confusion mask at full source size in an R8 target, drawing passes 0 and 1 with the scene depth buffer bound. It then shrinks that mask exactly once. Pass 3 halves the height into a `source.width` by `source.height / 2` temporary, and pass 4 halves the width into a `width` by `height` target. Passes 5 and 6 then ping-pong once between two buffers of that half size. The result becomes `_MaskTex` for the pass 2 composite. The factor of two and the single blur pair are fixed in code, and that is the whole reason the mask cannot be tuned.

I want two serialized integers on the effect. `maskDownsample` says how many times the mask is halved, and `maskBlurIterations` says how many pass 5/6 pairs run over it. Both default to 1, which is exactly today's path. `DepthOfField` is a `[System.Serializable]` class that the post-processing component creates with `new DepthOfField()`. Plain public fields therefore show up in the inspector with no further wiring. Serialized data that predates these fields will probably keep the initializer values, so existing setups should not change.

Repeated halving is the natural generalisation of what the code already does. Passes 3 and 4 are a separable two-step reduction. Running that reduction again on its own output gives quarter size, then eighth size, and so on. I pull it into a small private `HalveMask` helper. It takes the current mask, runs pass 3 into a full-width, half-height temporary, releases the input, runs pass 4 into a half-by-half target, releases the temporary and returns the new target. The caller then just loops `maskLevels` times over `rtCOC`. The blur follows the same idea: one scratch buffer is allocated at the mask's final size, and the existing `Blit(rtCOC, temp, pass 5)` / `Blit(temp, rtCOC, pass 6)` pair runs inside a loop. Each pair ends back in `rtCOC`, so the texture handed to `_MaskTex` is still `rtCOC`, and it is released after the composite as before.

I considered adding a separate downsample shader pass or a single blit straight to a fraction of the size. The code itself already suggests the two-step route, and a direct jump to a quarter or an eighth would skip source texels and alias badly. Reusing passes 3 and 4 keeps the filtering the shader author chose. It probably also relies on `_MainTex_TexelSize`, which Unity sets per blit, so each halving step should sample correctly at its own size. That still has to be checked against the shader.

On clamping: the three distance fields are clamped and written back, so a bad value is silently changed for good. I do not want to copy that. The new settings are clamped into locals, `maskLevels` between 0 and `MaxMaskDownsample` (4) and `maskBlurPasses` between 0 and `MaxMaskBlurIterations` (8), and the fields keep what the user typed. A comment next to the existing clamps makes the difference explicit. The upper bounds keep a careless value from shrinking the mask to a few pixels or spending dozens of full-screen blits per frame.

Edge cases need care. With `maskDownsample` 0 there is no halving, and the mask stays at source size. The composite then reads a full-resolution mask, which should work because pass 2 presumably samples `_MaskTex` by UV and not by texel position. With `maskBlurIterations` 0 the scratch buffer is never allocated, and the raw downsampled mask goes straight to the composite. For odd sizes the helper uses integer division exactly as the current lines do, so 1081 rows still become 540. I wrap each halved dimension in `Mathf.Max(..., 1)` so a tiny source can never ask `GetTemporary` for a zero-sized texture. Every temporary obtained inside the helper or the blur block is released there, except the one returned as the new mask.

A concrete case: a 1920 by 1080 source with defaults goes 1920x1080, then 1920x540 after pass 3, then 960x540 after pass 4. One pass 5/6 pair runs at 960x540. That is identical to the current lines, which compute `width` 960 and `height` 540 and do the same blits. With `maskDownsample` 2 and `maskBlurIterations` 3 the mask goes on to 960x270 and 480x270, and six blur blits run at 480x270. That gives a much softer focus transition for roughly the cost of the single blur pair at half size. Setting `maskDownsample` to 10 is treated as 4 and yields 120x67, while the field itself still reads 10.

Other parts of `Render` are not touched. The local `width` and `height` go away because nothing after the mask block uses them. The comment describing the two-step halving is rewritten to describe the loop, since it would otherwise be wrong. The call shape `dof.Render(source, destination, depthBuffer)` used by the post-processing setup is unchanged.

A test should pin down three things. Defaults must produce a 960x540 mask for a 1920x1080 source, matching the old behaviour. `maskDownsample` 0 must keep the mask at source size. Out-of-range settings must be clamped for rendering while the public fields keep their assigned values. It would also be worth confirming that no temporaries leak across frames when the iteration count is 0 or at its maximum.

@@ -10,6 +10,13 @@
         public float clearDistanceWeapon = 0.2f;
         public float powWorld = 2;
         public float powWeapon = 8;
+        // Number of times the blur mask is halved before blurring; 0 keeps it at screen size.
+        public int maskDownsample = 1;
+        // Number of blur pass pairs run over the mask; 0 leaves the mask unblurred.
+        public int maskBlurIterations = 1;
+
+        const int MaxMaskDownsample = 4;
+        const int MaxMaskBlurIterations = 8;
 
         public override void CreateResources()
         {
@@ -27,6 +34,21 @@
             }
         }
 
+        // Halves the mask in two steps: pass 3 halves the height at full width, pass 4 halves
+        // the width. The input mask is released and the halved mask is returned.
+        RenderTexture HalveMask(RenderTexture mask)
+        {
+            int width = Mathf.Max(mask.width / 2, 1);
+            int height = Mathf.Max(mask.height / 2, 1);
+            RenderTexture temp = RenderTexture.GetTemporary(mask.width, height, 0, RenderTextureFormat.R8);
+            Graphics.Blit(mask, temp, material, pass: 3);
+            RenderTexture.ReleaseTemporary(mask);
+            RenderTexture halved = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.R8);
+            Graphics.Blit(temp, halved, material, pass: 4);
+            RenderTexture.ReleaseTemporary(temp);
+            return halved;
+        }
+
         public void Render(RenderTexture source, RenderTexture destination, RenderBuffer depthBuffer)
         {
             CheckResources();
@@ -36,6 +58,9 @@
             focusDistance = Mathf.Clamp(focusDistance, camera.nearClipPlane, camera.farClipPlane);
             clearDistanceWorld = Mathf.Clamp(clearDistanceWorld, camera.nearClipPlane, camera.farClipPlane);
             clearDistanceWeapon = Mathf.Clamp(clearDistanceWeapon, camera.nearClipPlane, camera.farClipPlane);
+            // The mask quality settings are clamped into locals only and keep their assigned values.
+            int maskLevels = Mathf.Clamp(maskDownsample, 0, MaxMaskDownsample);
+            int maskBlurPasses = Mathf.Clamp(maskBlurIterations, 0, MaxMaskBlurIterations);
             // Focus is the scene range divided by the nearer of the two distances. With near 0.3,
             // far 1000 and both distances 5, it is 999.7 / 5, about 199.9.
             float sceneRange = camera.farClipPlane - camera.nearClipPlane;
@@ -55,20 +80,22 @@
             Graphics.SetRenderTarget(rtCOC.colorBuffer, depthBuffer);
             Graphics.Blit(source, material, pass: 0);
             Graphics.Blit(source, material, pass: 1);
-            // The mask is halved in two steps: pass 3 halves the height at full width, and pass 4
-            // halves the width. Passes 5 and 6 then ping-pong between the two buffers.
-            int width = source.width / 2;
-            int height = source.height / 2;
-            RenderTexture temp = RenderTexture.GetTemporary(source.width, height, 0, RenderTextureFormat.R8);
-            Graphics.Blit(rtCOC, temp, material, pass: 3);
-            RenderTexture.ReleaseTemporary(rtCOC);
-            rtCOC = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.R8);
-            Graphics.Blit(temp, rtCOC, material, pass: 4);
-            RenderTexture.ReleaseTemporary(temp);
-            temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.R8);
-            Graphics.Blit(rtCOC, temp, material, pass: 5);
-            Graphics.Blit(temp, rtCOC, material, pass: 6);
-            RenderTexture.ReleaseTemporary(temp);
+            // The mask is halved maskLevels times, then passes 5 and 6 ping-pong between two
+            // buffers of the final size maskBlurPasses times, always ending in rtCOC.
+            for (int i = 0; i < maskLevels; i++)
+            {
+                rtCOC = HalveMask(rtCOC);
+            }
+            if (maskBlurPasses > 0)
+            {
+                RenderTexture temp = RenderTexture.GetTemporary(rtCOC.width, rtCOC.height, 0, RenderTextureFormat.R8);
+                for (int i = 0; i < maskBlurPasses; i++)
+                {
+                    Graphics.Blit(rtCOC, temp, material, pass: 5);
+                    Graphics.Blit(temp, rtCOC, material, pass: 6);
+                }
+                RenderTexture.ReleaseTemporary(temp);
+            }
             material.SetTexture("_MainTexBlurred", blurredScreen);
             material.SetTexture("_MaskTex", rtCOC);
             // The final composite rebinds the scene depth buffer and reads the mask and the
